The mode tiles on the level selection screen give no feedback when the pointer moves over them. The tile already takes pointer enter and exit events, but both handlers are empty, so a player cannot tell which tile the cursor is on until they commit to it.

Hovering a tile should show its selection frame and grow it slightly with a short, smooth animation. Leaving the tile should return it to exactly the state it had before. The selected tile must keep its look, and a tile switched off mid-hover must not stay enlarged or highlighted. Sizes and timing should be adjustable in the inspector.

Today the board implements IPointerEnterHandler and IPointerExitHandler, but OnPointerEnter and OnPointerExit have empty bodies. The only visual state the tile has comes from SetActive(bool active), which switches the `select` and `mask` objects together. The selection screen calls it with `currentMode == 0`, `== 1` or `== 2` for the three tiles. A tile therefore looks the same whether or not the cursor is over it. The file already imports DG.Tweening but never uses it, which suggests hover animation was planned and never written.

The feature I want is simple to state. While the pointer is over a tile, its `select` frame is visible and the tile scales up a little. When the pointer leaves, the frame returns to whatever the selection says and the scale returns to its resting value. The `mask` object stays tied to selection only. Showing it on hover would make a merely hovered tile look chosen, and the two objects are switched together today precisely because they mean "this mode is selected".

That means the board needs to remember two things it currently does not: whether it is selected and whether it is hovered. Apart from the one-time read on first enable, SetActive is the single writer of selection, so it records `_isSelected` and then drives `select` from `_isSelected || _isHovered` and `mask` from the selection alone. When no hover is in progress this gives exactly what callers get today: `select` and `mask` both equal to `active`. The existing calls from the selection screen keep their meaning.

Before SetActive has ever run, the board cannot know whether the scene starts with the frame on or off. If I defaulted `_isSelected` to false, the first hover-exit would switch off a frame that the scene author left on. To avoid that, I read `select.activeSelf` once on the first OnEnable, guarded by a `_selectionKnown` flag. SetActive also sets that flag, so an explicit call always wins over the scene value. I deliberately do not push any selection or hover state in OnEnable. The selection screen sets the tiles itself, and overriding the scene's frame on enable would change behaviour nobody asked to change.

For the scale I tween `transform.localScale` with DOScale toward the resting scale times `hoverScale` on enter, and back to the resting scale on exit. The resting scale has to be captured, because the tile may not sit at (1,1,1) in the layout. I capture it on the first OnEnable rather than in Awake. The base UISingleton class very probably has its own Awake for registering the instance, and declaring a private Awake here would hide it. With the default `hoverScale` of 1.05 and a resting scale of (1,1,1), entering tweens to (1.05,1.05,1.05) over the default `hoverDuration` of 0.15 seconds, and leaving tweens back to (1,1,1). Under the present code the same pointer movement changes nothing at all.

I run the tween on unscaled time with SetUpdate(true). A selection menu is a typical place for Time.timeScale to be zero, and a scaled-time tween would then never move. I add OutQuad easing so the growth settles softly instead of stopping abruptly. Both hoverScale and hoverDuration are serialized fields, so designers can tune them per tile without touching code. If hoverDuration is zero or negative I set the scale directly instead of creating a tween. That covers designers who want an instant snap and avoids handing DOTween a degenerate duration.

Every new tween first kills the previous one. Quick back-and-forth pointer movement would otherwise leave two tweens fighting over the same transform. The enter tween might also finish after the exit tween and leave the tile stuck large. I keep the handle in a Tweener field and kill it only if IsActive reports it is still alive, then clear the field. DOTween recycles tweens, so holding and killing a dead handle is exactly the thing to avoid.

The trickiest case is a tile that gets disabled while the pointer is over it, for example when the whole panel closes. Unity's event system does not send a pointer-exit to a disabled object, so without extra handling `_isHovered` would stay true. The next time the panel opened, the frame would still be forced on and the tile would keep its enlarged scale. OnDisable therefore kills any running tween, snaps the scale back to the captured resting value, clears the hover flag if it was set, and reapplies the frame from the selection alone. OnEnable always runs before OnDisable, so the resting scale is guaranteed to be captured by then.

I considered a separate helper for applying the highlight, and I use one from the pointer handlers and from OnDisable. SetActive keeps setting both objects directly, with no new null checks. Today a missing `select` or `mask` throws there, and silently tolerating it would hide a wiring mistake that callers currently notice. The helper used on hover does check `select` for null. Hover is a new path, and crashing on a cursor movement because an optional frame was not assigned is worse than just not highlighting.

OnPointerExit returns early when the tile is not marked hovered. After OnDisable has already cleared the state, a stray exit event then cannot start a shrink tween from a scale that has already been reset. OnPointerEnter always marks hover, refreshes the frame, and tweens up. Repeated enter events are harmless because each one kills the earlier tween and targets the same scale.

Selection changing during a hover also behaves sensibly. If the user clicks another mode while still pointing at this tile, SetActive(false) runs. The `mask` goes off, but `select` stays on because `_isHovered` is still true. When the pointer leaves, the frame goes off as well. If this tile becomes selected while hovered, both objects are on, and leaving only shrinks the tile while the frame stays, since `_isSelected` is now true.

The map sprite reload in Update and the boss icon logic are untouched. The hover only changes the transform scale and the `select` object, neither of which those paths read. The header comment describing the board's duties gains a sentence about hover, so the summary stays complete.

A play-mode test should pin down four behaviours. First, an enter followed by an exit on an unselected tile leaves `select` inactive and the scale equal to the captured resting scale once the tween has completed. Second, a selected tile keeps both `select` and `mask` active after the same sequence. Third, disabling the tile between enter and exit and then re-enabling it yields the resting scale and a frame that matches the selection. Fourth, with hoverDuration set to zero the scale changes immediately on enter. A further case should check that SetActive(true) and SetActive(false) without any hover still set `select` and `mask` to the same value as before, because that is what the selection screen relies on.

@@ -3,6 +3,8 @@
  * on the map. The background sprite is loaded from Resources by map index and slot. Update reloads
  * it whenever AppData.curMapIndex differs from the map it last loaded. The boss icon shows when
  * the map level entry for this slot's level, at that level's saved disease level, has a boss.
+ * Pointing at a tile shows its select frame and scales it up slightly with a short unscaled-time
+ * tween; leaving it restores the frame to the selection state and the scale to its resting value.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,14 +26,48 @@
     private GameObject bossIcon;
     [SerializeField]
     private Image map;
+    [SerializeField]
+    private float hoverScale = 1.05f;
+    [SerializeField]
+    private float hoverDuration = 0.15f;
 
     private int _lastMapIndex = int.MinValue;
+    private bool _isSelected;
+    private bool _selectionKnown;
+    private bool _isHovered;
+    private Vector3 _baseScale = Vector3.one;
+    private bool _baseScaleCaptured;
+    private Tweener _scaleTween;
 
     private void OnEnable()
     {
         _lastMapIndex = int.MinValue;
+        if (!_baseScaleCaptured)
+        {
+            _baseScale = transform.localScale;
+            _baseScaleCaptured = true;
+        }
+        // Until SetActive is called, the selection state is whatever the scene left on the frame.
+        if (!_selectionKnown && select != null)
+        {
+            _isSelected = select.activeSelf;
+            _selectionKnown = true;
+        }
         RefreshMapSprite();
         RefreshBossIconVisibility();
+    }
+
+    private void OnDisable()
+    {
+        // No pointer exit arrives for a tile switched off while hovered, so drop the hover state
+        // here and put the tile back to its resting look.
+        KillScaleTween();
+        transform.localScale = _baseScale;
+        if (_isHovered)
+        {
+            _isHovered = false;
+            ApplyHighlight();
+        }
     }
 
     private void Update()
@@ -60,8 +96,38 @@
 
     public void SetActive(bool active)
     {
-        select.SetActive(active);
+        _isSelected = active;
+        _selectionKnown = true;
+        // The mask follows the selection only; the select frame also stays on while hovered.
+        select.SetActive(active || _isHovered);
         mask.SetActive(active);
+    }
+
+    private void ApplyHighlight()
+    {
+        if (select != null)
+            select.SetActive(_isSelected || _isHovered);
+    }
+
+    private void TweenScale(Vector3 target)
+    {
+        KillScaleTween();
+        if (hoverDuration <= 0f)
+        {
+            transform.localScale = target;
+            return;
+        }
+        // Unscaled time so the hover still animates while the game is paused.
+        _scaleTween = transform.DOScale(target, hoverDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    private void KillScaleTween()
+    {
+        if (_scaleTween != null && _scaleTween.IsActive())
+            _scaleTween.Kill();
+        _scaleTween = null;
     }
 
     private int GetLevelIdForThisDifficultyMode()
@@ -143,10 +209,16 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-       
+        _isHovered = true;
+        ApplyHighlight();
+        TweenScale(_baseScale * hoverScale);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!_isHovered) return;
+        _isHovered = false;
+        ApplyHighlight();
+        TweenScale(_baseScale);
     }
 }
